A row of the equipment random option table holds every possible option as its own member, but it cannot say which ones it actually offers. Code that starts from an option's name has to inspect the type itself and cope with whole-number and fractional options separately. A row should be able to list the names of the options that carry a non-zero value at its level, and return the values of a named option in one numeric form. An unset option yields no values, and a name that is not an option is rejected. The type's existing set of public properties must stay unchanged, because the enchant option list reads it.

Each row of this table is one option level, and each option is a separate property holding an array. Some are Int32 arrays, such as str, dex and intelli, and others are Single arrays, such as dropRate, skillDmg, heal and gamblePoint. The type is a plain carrier: it has data but no way to ask which options a row fills in, or to fetch one by name. Anyone holding a name must use reflection, skip optionLevel because it is a level and not an option, and then work out which array type came back.

The property list is already used that way: MagicEnchantOptionListUI calls GetProperties on this type. That shapes the design more than anything else here. If I exposed the offered options as a public property, it would turn up in that list as though it were another option, and the JSON library would probably treat it as a column as well. So what I add has to be methods plus a private static field, neither of which GetProperties returns.

To decide what counts as an option I go by property type: a public instance property declared on this class whose type is Int32[] or Single[]. That leaves out optionLevel, which is a single Int32, and the declared-only flag keeps anything inherited from tbl_base out without my having to know what is there. The alternative is a handwritten list of names or a switch over them. With this many columns it would be long, and a new column could easily be forgotten in it. The names do not help as a rule either, since skillDmg and heal are Single arrays without the Rate ending that dropRate has.

For what a row offers, I treat a missing array, an empty array and an array of only zeros alike. I do not know for certain how the table data marks an unused option, and I do not need to settle what each array position means: an option whose every value is zero gives nothing under any reading. One non-zero element is enough to include the option, and a negative value counts too, because the test is for inequality with zero.

Take a row with str set to 3 and 5, dex null, intelli set to 0 and 0, heal set to 1.5, and the rest null. Today the caller gets an Int32 array from str and a Single array from heal, and a reflective read hands back a bare object that still has to be cast to the right one. With the new methods the row lists str and heal. Asking for str gives 3 and 5 as Single, heal gives 1.5, dex gives an empty array, and intelli gives its two zeros, because the lookup reports what is stored and only the listing filters.

A name that is not an option throws ArgumentException. That covers misspellings, a null name and optionLevel. Returning an empty array there would make a typo look like an option the row does not have, and that mistake would be hard to spot. Names are matched exactly, including case, since they are the property names themselves.

Returning Single for both kinds gives callers one type to handle. The cost is precision: a whole number above 16777216 may be rounded. That is probably far beyond any bonus in this table, and code that needs the exact integer can still read the typed property. Both branches return a fresh array, so a caller that scales the result for display does not alter the loaded row, whichever kind of option it asked for.

The names come out in the order reflection reports them, which in practice is declaration order, though the platform does not promise it, so tests should compare the listing as a set. They should also pin the null, empty and all-zero cases, one option of each array type, the rejection of optionLevel, and that changing a returned array leaves the row alone. One more should check that the type's public properties are the same as before. I also put a short remark in the class summary, so whoever adds the next column knows that an array property becomes an option.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Table
@@ -7,6 +9,7 @@
 	/// <summary>
 	/// tbl_EquipRandomOption
 	/// Hide
+	/// Int32[], Single[] 프로퍼티는 모두 옵션으로 취급된다. 옵션이 아닌 값은 프로퍼티로 추가하지 말 것
 	/// </summary>
 	[Serializable]
 	public class tbl_EquipRandomOption : tbl_base
@@ -14,6 +17,11 @@
         public tbl_EquipRandomOption()
 		{
 		}
+
+        // 옵션 프로퍼티 목록 (optionLevel 제외)
+        private static readonly PropertyInfo[] optionInfos = Array.FindAll(
+            typeof(tbl_EquipRandomOption).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            info => info.PropertyType == typeof(Int32[]) || info.PropertyType == typeof(Single[]));
 
 		public Int32 optionLevel { get; set; }          // 옵션 레벨 - 1, 2, 3 순서
         public Int32[] str { get; set; }          // 힘
@@ -85,5 +93,39 @@
         public Single[] skillDmg { get; set; }          // 스킬 피해
         public Single[] heal { get; set; }          // 치료량
         public Single[] gamblePoint { get; set; }          // 도박 포인트
+
+        // 이 레벨에서 0이 아닌 값을 가진 옵션 이름 목록
+        public List<string> GetOptionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo info in optionInfos)
+            {
+                if (Array.Exists(ReadValues(info), v => v != 0f))
+                    names.Add(info.Name);
+            }
+            return names;
+        }
+
+        // 옵션 이름으로 값 조회 - 값이 없으면 빈 배열, 옵션이 아닌 이름이면 예외
+        public Single[] GetOptionValues(string optionName)
+        {
+            PropertyInfo info = Array.Find(optionInfos, x => x.Name == optionName);
+            if (info == null)
+                throw new ArgumentException("Unknown option: " + optionName, "optionName");
+            return ReadValues(info);
+        }
+
+        // 원본 배열이 바뀌지 않도록 항상 새 배열을 반환
+        private Single[] ReadValues(PropertyInfo info)
+        {
+            object raw = info.GetValue(this, null);
+            if (raw == null)
+                return new Single[0];
+
+            Int32[] flat = raw as Int32[];
+            if (flat != null)
+                return Array.ConvertAll(flat, v => (Single)v);
+            return (Single[])((Single[])raw).Clone();
+        }
 	}
 }
